A sub-window is shown wherever its position puts it, even when that lies outside every connected screen, for example after a second monitor is unplugged. The user then has a panel they cannot see or drag back. Such sub-windows should appear on the main window's screen, while those already on a screen stay put.

Sub-windows become visible in two places: Init shows each one collected so far, and a sub-window created after Init is shown at once. Both simply call Show with the main window as owner, and neither looks at where the window ends up. The position probably comes from saved layout data, so it can refer to a monitor that is no longer attached. I still have to check that SubWindowPanelContainer does not correct this itself.

Since both places need the same treatment, I route them through one private method that shows the window and then tests its bounds against the working area of every screen. Testing after Show matters, because a form's start position may only be applied while it is being shown. I clamp the window into the working area of the main window's screen instead of centring it, so that several stray panels keep some of their arrangement and do not all land on one spot.

Take a single screen with working area 0,0 to 1920x1040 and a 300x240 sub-window at 2500,200. Today it stays at 2500,200, out of sight. With the change it moves to 1620,200. A window at 1800,200 still overlaps the screen, so it is left alone even though part of it hangs over the edge. I accept that, since users may park panels that way. If a window is larger than the working area, the left and top edges take priority, which keeps its upper left corner reachable.

In the later-created case, the Activated handler is still attached after the window is shown, so the hand-back of activation keeps its order. Moving the window probably raises its bounds event, so the corrected position would be recorded in place of the lost one, which is what I want. A test should pin down the off-screen position, the partly visible one and the oversized window, on both the Init path and the later one.

@@ -125,7 +125,7 @@
                     // Before Init there is no owner window yet, so a new sub-window is only stored
                     // and Init shows it later.
                     if(isInitialized && mainWindow is not null) {
-                        win.Show(mainWindow);
+                        showSubWindow(win);
                         // On the first activation of a sub-window created after Init, activation
                         // is handed back to the main form.
                         win.Activated += onSubWindowFirstActivated;
@@ -155,9 +155,25 @@
         {
             this.mainWindow = mainWindow;
             foreach(var subWindow in subWindows) {
-                subWindow.Value.Show(mainWindow);
+                showSubWindow(subWindow.Value);
             }
             isInitialized = true;
+        }
+        /// <summary>
+        /// Shows a sub-window owned by the main window. One that lies outside every screen, e.g.
+        /// after a monitor was removed, is moved onto the screen the main window is on.
+        /// </summary>
+        private void showSubWindow(SubWindowPanelContainer win)
+        {
+            win.Show(mainWindow);
+            if(!Screen.AllScreens.Any(x => x.WorkingArea.IntersectsWith(win.Bounds))) {
+                var area = Screen.FromControl(mainWindow).WorkingArea;
+                // The left and top edges take priority when the sub-window exceeds the area.
+                win.Location = new Point(
+                    Math.Max(area.Left, Math.Min(win.Left, area.Right - win.Width)),
+                    Math.Max(area.Top, Math.Min(win.Top, area.Bottom - win.Height))
+                );
+            }
         }
 
         /// <summary>
